The chart always renders at one fixed size per kind: 850 by 400 pixels as a column chart and 600 by 250 as a pie chart. Those sizes are assigned just before rendering and the chart itself is private, so a page with a narrower or larger space cannot fit it. Let a page choose the width and height in pixels, independently and for any chart kind, through `ChartWidth` and `ChartHeight`. Zero means the present size, and a negative value is refused. A low column chart should still leave room for its columns. Pages that choose nothing must look as they do today.

The size of the chart is decided in the two appearance methods. The column one assigns a width of 850 and a height of 400, and the pie one assigns a height of 250 and a width of 600, all as literal pixel units. Both methods are called from OnPreRender, so these assignments happen late in the request, after the page has done its own work.

That timing is what makes the size impossible to influence. The field holding the chart is private, so a page has no direct handle on it. Even a page that dug the chart out of the child controls and set a width on it early would have that width overwritten when the appearance method runs. The need is therefore a place on the control itself where the wish can be stored, and a rendering step that respects it.

I want two public integer properties, ChartWidth and ChartHeight, each backed by a plain field that starts at zero. Zero means that nothing has been chosen, so the standard number for the chart kind applies. Keeping the two independent matters: a page with a narrow column usually cares about width only, and it should not have to repeat the standard height to get it.

I considered exposing the chart object, which is less code. It would not solve the problem, because the appearance methods would still overwrite whatever the page sets, and it would tie pages to the chart library. Extra parameters on the methods that build a chart are another route, but there are several ways to get a chart into this control and each would need them. Properties cover all of them at once, and they can also be written as attributes where the control is declared in markup.

I prefer integers over the Unit type. The present code only ever uses pixels here, and a percentage would raise the question of whether the chart can render one, since it probably has to draw at a known pixel size. An integer also lets the axis calculation below work without first checking what kind of unit it received.

The standard sizes stay in the appearance methods, passed as arguments to one small helper that picks the chosen value when it is above zero and the standard one otherwise. With ChartWidth at 500 and ChartHeight untouched, a column chart today comes out at 850 by 400 whatever the page wants; with the new code it comes out at 500 by 400. The same setting on a pie chart gives 500 by 250 instead of 600 by 250. With both properties at zero, the helper assigns exactly the numbers that are assigned now.

Height has a side effect on column charts. The X axis extent is fixed at 200, which is half of the standard 400. If a page picks a height of 240, an extent of 200 leaves only 40 pixels for everything else, and the legend needs part of that, so the columns would practically vanish. I therefore limit the extent to half of a chosen height: 240 gives 120. For a taller chart, say 600, half would be 300, but the labels do not need more space merely because the chart grew, so the extent stays at 200 and the extra height goes to the rest of the chart. A chosen height of exactly 400 gives 200, the same as leaving it alone.

There is a third case in OnPreRender. A chart that is neither the pie class nor the column class matches no branch and keeps its default look. If the new properties were silently ignored there, a page would find that they work for some charts and not for others, with nothing to explain it. So that case gets a final branch which calls the same helper with zeros as the standard sizes. The helper assigns a dimension only when the resulting number is above zero, so such a chart changes only in the dimension the page has actually chosen. The comment that describes this case has to say so, since the default look is no longer the whole story.

A negative size has no meaning, so the setters throw ArgumentOutOfRangeException with the property name. Treating it as zero would be more lenient, but it would hide a faulty calculation in the page behind a chart that happens to have the standard size. Failing in the setter points at the line that is wrong. Zero has to remain legal, because it is how a page returns to the standard size.

Because the values are only read during rendering, their order relative to creating the chart does not matter. They can be set while the chart field is still null, and they survive a replacement of the chart within the same request. They are ordinary fields and are not written to view state, so code that sets them has to do it on every request. I think that is acceptable for a display setting, and the property comments mention it.

Very small values are allowed. A height of 1 gives an extent of 0, and whether the chart library draws something sensible there still has to be checked. I do not want to invent a minimum, because any number I chose would be arbitrary and a legible lower limit depends on the data.

Tests should pin down the untouched case first: 850 by 400 with extent 200 for columns, and 600 by 250 for a pie. After that come one dimension set alone, a column height of 240 giving extent 120, a height of 600 keeping 200, and a plain chart that keeps its own height when only the width is chosen. Last, minus one should throw for both properties and leave the earlier value in place, since the check runs before the assignment.

@@ -40,6 +40,60 @@
     /// </summary>
     private Infragistics.WebUI.UltraWebChart.UltraChart fChart;
 
+    // Chosen size in pixels. Zero means that the page has not chosen one.
+    private int fChartWidth = 0;
+    private int fChartHeight = 0;
+
+    /// <summary>
+    /// Width of the chart in pixels. Zero, the initial value, gives the standard width of the chart
+    /// kind. It is read in OnPreRender, so it can be set before or after the chart is created. It
+    /// is not kept in view state.
+    /// </summary>
+    public int ChartWidth
+    {
+        get { return fChartWidth; }
+        set
+        {
+            checkPixels(value, "ChartWidth");
+            fChartWidth = value;
+        }
+    }
+
+    /// <summary>
+    /// Height of the chart in pixels. Zero, the initial value, gives the standard height of the
+    /// chart kind. It is read in OnPreRender and is not kept in view state, like ChartWidth.
+    /// </summary>
+    public int ChartHeight
+    {
+        get { return fChartHeight; }
+        set
+        {
+            checkPixels(value, "ChartHeight");
+            fChartHeight = value;
+        }
+    }
+
+    private static void checkPixels(int value, string propertyName)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(propertyName, value, "The chart size cannot be negative.");
+    }
+
+    /// <summary>
+    /// Applies the chosen size and falls back to the standard one for each dimension that was not
+    /// chosen. A standard size of zero leaves that dimension of the chart as it is.
+    /// </summary>
+    private void applyChartSize(int standardWidth, int standardHeight)
+    {
+        int width = fChartWidth > 0 ? fChartWidth : standardWidth;
+        int height = fChartHeight > 0 ? fChartHeight : standardHeight;
+
+        if (width > 0)
+            fChart.Width = Unit.Pixel(width);
+        if (height > 0)
+            fChart.Height = Unit.Pixel(height);
+    }
+
     #region Page Functions
 
     protected DefaultProfile Profile { get { return (DefaultProfile)Context.Profile; } }
@@ -77,6 +131,10 @@
 
         //Axes appearance
         fChart.Axis.X.Extent = 200;
+        // The X axis takes at most half of a chosen height, so a low chart keeps room for its
+        // columns.
+        if (fChartHeight > 0)
+            fChart.Axis.X.Extent = Math.Min(200, fChartHeight / 2);
         fChart.Border.Color = Color.LightGray;
 
         //Legend appearance
@@ -90,8 +148,7 @@
         fChart.Legend.AlphaLevel = 0;
 
         //Height and Width appearance
-        fChart.Width = Unit.Pixel(850);
-        fChart.Height = Unit.Pixel(400);
+        applyChartSize(850, 400);
 
         fChart.Axis.Y.TickmarkStyle = AxisTickStyle.Smart;
 
@@ -104,8 +161,7 @@
     private void preparePieAppearance()
     {
         fChart.PieChart3D.OthersCategoryPercent = 0;
-        fChart.Height = Unit.Pixel(250);
-        fChart.Width = Unit.Pixel(600);
+        applyChartSize(600, 250);
         fChart.PieChart3D.OthersCategoryText = "";
 
         //Legend appearance
@@ -133,8 +189,9 @@
         base.OnPreRender(e);
         if (RCCoreLib.Assigned(fChart))
         {
-            // A plain UltraChart from the ChartType constructor for a non-pie type matches neither
-            // branch and keeps its default look.
+            // A plain UltraChart from the ChartType constructor for a non-pie type falls to the
+            // last branch. It keeps its default look, except for a width or height that the page
+            // has chosen.
             if (fChart is Dorlevel.WEB.UI.Charts.RC3DPieChart)
             {
                 preparePieAppearance();
@@ -142,6 +199,10 @@
             else if (fChart is Dorlevel.WEB.UI.Charts.RCColumnChart)
             {
                 prepareColumnAppearance();
+            }
+            else
+            {
+                applyChartSize(0, 0);
             }
         }                   
     }
